Searching gathered keywords always filters on SysId, even when it is zero. A caller therefore cannot search gathered keywords across all systems, though user keywords allow this. When sysId is zero or below, the gathered keyword list and its count should cover every system.

GetGatherKeyWordList and GetTotalCountOfGatherKeyWord each build the clause " where SysId=? and Name like '%...%' " and always bind sysId. The comment in the list method points out the difference from GetUserKeyWordList, which drops the SysId filter when sysId is not positive. So a search across all systems is possible for user keywords but not for gathered ones. With sysId 0 and keyWord "shoe", today's clause is " where SysId=? and Name like '%shoe%' " with 0 bound. That returns only rows whose SysId is 0, which is probably none. I want the same call to give " where Name like '%shoe%' " with no bound values, as the user keyword search does.

The two methods must stay in step so that a page can be paired with its total. I don't want to copy an if/else into both and risk them drifting apart. Instead, one private static helper builds the clause and hands back the values array through an out parameter. Both methods use that result unchanged. The helper escapes the keyword with DbUtil.OerateSpecialChar and wraps it in quotes, just as the current lines do. When sysId is positive, the clause text and the single bound value are exactly what they are now. So "shoe" with sysId 5 still gives " where SysId=? and Name like '%shoe%' " with {5}. When sysId is not positive, the values are null, which is how the user keyword search already passes "no parameters" to GetCount and GetEntityListByWhere.

The comment in GetGatherKeyWordList that says SysId is always bound becomes false, so I replace it with one stating the shared rule. The count method's comment still holds. An empty keyword still yields '%%', which matches every name.

A test should check three things. First, with a positive sysId, results and count are unchanged. Second, with sysId 0 or a negative value, rows from several systems come back and the count equals their number. Third, the list and the count agree for the same inputs in both branches.

@@ -112,15 +112,17 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<Gather_keyWord> GetGatherKeyWordList(int sysId, string keyWord, int pageSize, int lastIndexNumber) {
-			// Unlike the user keyword search, SysId is always bound, even when it is zero.
-			string whereStr=" where SysId=? and Name like '%" + Renrafen.DataUtil.DbUtil.OerateSpecialChar(keyWord) + "%' ";
-			return CreateSession().GetEntityListByWhere<Gather_keyWord>(whereStr, new object[] {sysId}, pageSize, lastIndexNumber);
+			// Same sysId rule as the user keyword search: zero or below covers every system.
+			object[] values;
+			string whereStr=GetGatherKeyWordWhere(sysId, keyWord, out values);
+			return CreateSession().GetEntityListByWhere<Gather_keyWord>(whereStr, values, pageSize, lastIndexNumber);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetTotalCountOfGatherKeyWord(int sysId, string keyWord) {
 			// Same clause as GetGatherKeyWordList so this count matches its pages.
-			string whereStr=" where SysId=? and Name like '%" + Renrafen.DataUtil.DbUtil.OerateSpecialChar(keyWord) + "%' ";
-			return CreateSession().GetCount<Gather_keyWord>(whereStr, new object[] {sysId});
+			object[] values;
+			string whereStr=GetGatherKeyWordWhere(sysId, keyWord, out values);
+			return CreateSession().GetCount<Gather_keyWord>(whereStr, values);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetUserKeyWordsSelected(int sysId, string ids) {
@@ -195,6 +197,19 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Builds the where clause shared by the gathered keyword list and its count; SysId is
+		/// bound only when positive, otherwise values is null and every system is searched.
+		/// </summary>
+		private static string GetGatherKeyWordWhere(int sysId, string keyWord, out object[] values) {
+			string nameLike="Name like '%" + Renrafen.DataUtil.DbUtil.OerateSpecialChar(keyWord) + "%' ";
+			if (sysId > 0) {
+				values = new object[] {sysId};
+				return " where SysId=? and " + nameLike;
+			}
+			values = null;
+			return " where " + nameLike;
+		}
 		
 	}
 }
